The timelines model for a building falls out of step with its own list in two situations. When a refresh yields no list at all, the second-line offer button keeps whatever state it had, so an offer can stay on screen with no entry behind it. When a speed-up click arrives with an index the current list no longer has, or one that points at an idle entry, the click is still acted on and can throw. The offer should be hidden whenever there is no list, and such clicks should be ignored quietly. Valid clicks must work as before.

Both problems come from the same fact: Timelines is replaced on every refresh, and the helper's result may be null. The comments in the file say so openly, and they also say the list is rebuilt on activation, on timeline status changes and on relevant finished buffs. Anything on screen that was derived from the previous list, whether the state of the offer button or the index behind a free speed-up button, can therefore be out of date at any moment. The model has to cope with that itself.

The offer part sits in Refresh. The whole decision between OnShowOfferButton and OnHideOfferButton is wrapped in a check that Timelines is not null, so a null list fires neither event. The existing comment even records the result: the button keeps its last state. Take a building with a single Research entry, where the refresh fires OnShowOfferButton. If the next refresh gives null, nothing fires today and the offer stays up. With the null check folded into the show condition, that second refresh takes the else branch and fires OnHideOfferButton.

I considered keeping the outer check and adding a separate branch for null that hides the button. That would leave two places raising the same event and a nested structure for what is really one question: is there exactly one entry that is neither Idle nor Construction? A null list answers no, just as an empty list does. With a single condition, each refresh selects exactly one of the two outcomes, which is also easier to describe in the comment. The null test has to come first so that Count is never read on a missing list.

The speed-up part sits in OnFreeButtonClick. It indexes Timelines straight away, and its comment puts the duty of passing a valid index on the caller. Suppose the view drew two entries, one finishes, and a click for index 1 comes in when the list holds one entry. Today the list indexer throws ArgumentOutOfRangeException; with a null list it is a NullReferenceException. With the check in front, both cases return before any command is built. Index 0 on a single Research entry still passes the check and reaches the same two lines that read its speed-up type and TimelineId.

An Idle entry needs the same treatment. Going by its name it has no process to speed up, and its ActionEntity is probably empty, which would make the SpeedUpType read fail. I test ProcessType rather than ActionEntity, because Refresh already compares against ProcessType.Idle and it states the reason directly. Construction entries stay eligible: they are excluded from the second-line offer, but nothing here suggests they cannot be sped up.

Returning quietly suits this better than throwing a clearer exception. A click that loses a race with a rebuild is not a programming error, and the player has nothing to correct. I also do not clamp the index to the nearest entry, since that could speed up a process the player did not choose. One limit remains: if a rebuild puts a different running entry at the same index, the click applies to that entry, as it does now. Closing that would require the view to pass a timeline id instead of a position, which changes the method's signature, so I leave it alone and note it in the comment on Timelines.

Callers will notice two things. OnHideOfferButton now also fires when the list is null, including on a first refresh that yields null, and a view that hides an already hidden button should probably not mind. Clicks with an out-of-range or idle index no longer throw or queue anything. The header comment gains a mention of the ignored clicks so that it keeps matching the behaviour.

Tests should pin down that a single Research entry followed by null raises show and then hide, that one Construction entry and an empty list still raise hide, and that indexes -1 and Count, a null list and an Idle entry queue no command. A valid index on a running entry should still queue exactly one SpeedUpCmd carrying that entry's TimelineId.

@@ -3,8 +3,9 @@
  * when to rebuild that list or toggle the second-line offer button. Subscribe points the model at
  * the building and specialization and hooks its events. The list is rebuilt on activation, on a
  * specialization or construction timeline status change, and on a finished buff that matters for
- * the specialization. It also queues speed-up commands for an entry by index and sends the offer
- * click to the free-slot check for unit factories or the tech developer.
+ * the specialization. It also queues speed-up commands for an entry by index, ignoring clicks that
+ * no longer match a running entry, and sends the offer click to the free-slot check for unit
+ * factories or the tech developer.
  */
 #region
 
@@ -45,7 +46,8 @@
     {
         /// <summary>
         /// Null until the first Refresh. Each refresh replaces the list with a new one from the
-        /// helper, and that result may be null.
+        /// helper, and that result may be null. An index taken from an earlier list may be out of
+        /// range here or point at a different entry.
         /// </summary>
         public List<BuildingUIHelper.SpecializationTimelineInfo> Timelines;
 
@@ -96,27 +98,30 @@
             // The final true argument is passed on to the helper as it stands.
             Timelines = BuildingUIHelper.GetTimelinesForBuilding(ViewParams.Specialization, ViewParams.BuildingId, Model.User, Model.UserPlanet, true);
 
-            if (Timelines != null)
+            // The offer shows only for exactly one entry that is neither Idle nor Construction. A
+            // single Research entry shows it. Two entries, a single Construction entry, and an
+            // empty or null list hide it, so the button never outlives the entry it was shown for.
+            if (Timelines != null && Timelines.Count == 1 && Timelines[0].ProcessType != BuildingUIHelper.ProcessType.Idle && Timelines[0].ProcessType != BuildingUIHelper.ProcessType.Construction)
             {
-                // The offer shows only for exactly one entry that is neither Idle nor
-                // Construction. A single Research entry shows it. Two entries, or a single
-                // Construction entry, hide it. A null list fires neither event, so the button
-                // keeps its last state.
-                if (Timelines.Count == 1 && Timelines[0].ProcessType != BuildingUIHelper.ProcessType.Idle && Timelines[0].ProcessType != BuildingUIHelper.ProcessType.Construction)
-                {
-                    OnShowOfferButton?.Invoke();
-                }
-                else
-                {
-                    OnHideOfferButton?.Invoke();
-                }
+                OnShowOfferButton?.Invoke();
+            }
+            else
+            {
+                OnHideOfferButton?.Invoke();
             }
         }
 
         public void OnFreeButtonClick(int indexTimeLine)
         {
-            // indexTimeLine must be a valid index into the current Timelines list; the timeline's
-            // own speed-up type is sent as the speed-up kind.
+            // The list may have been rebuilt since the view took this index. A click that no longer
+            // matches an entry, or that lands on an Idle one, has nothing to speed up.
+            if (Timelines == null || indexTimeLine < 0 || indexTimeLine >= Timelines.Count
+                || Timelines[indexTimeLine].ProcessType == BuildingUIHelper.ProcessType.Idle)
+            {
+                return;
+            }
+
+            // The timeline's own speed-up type is sent as the speed-up kind.
             var type = Timelines[indexTimeLine].ActionEntity.SpeedUpType.ToString();
             var cmd = new SpeedUpCmd {TimelineProcessId = Timelines[indexTimeLine].ActionEntity.TimelineId, TypeSpeedUp = type};
             // If the command fails, the client rolls back its changes.
